The depth offset for a car's graphics only takes effect if it is set before the car's first physics setup runs. Setting it afterwards silently changes the stored value but moves nothing, and the shield, once spawned, stays at the old depth. That makes it impossible to re-layer cars once a race has started, for example when cars are reordered or added late. The offset should be changeable at any time: the graphics, and the shield if there is one, should follow each new value. Setting the same value again must not stack or move anything.

Today `zOffset` is a plain stored value. `OffsetGraphicsDepth` writes it and does nothing else. The only place that turns it into a position change is `SetupGraphicsDepth`, which `Start` calls once. The shield block in `Start` also reads it when placing the shield at `localPosition = (0, 0, zOffset)`. The doc comment on the field says this outright: the offset has to be set before `Start` for it to move the graphics. After `Start`, a new value is kept but never applied, so the field and the real depth of the graphics drift apart.

`SetupGraphicsDepth` cannot simply be called again to fix that. It adds the whole `zOffset` to the current z of each child, so a second call would stack the offset on top of itself. It is also eight copies of the same four lines. Five of them are wrapped in a null check for the optional children "Accessories", "Particles", "Decals", "Strips" and "ExtraWeapon". Three are not, for "BodyGraphics", "Wheels" and "Weapon", which the method treats as required.

The fix is to separate the depth that is wanted from the depth that has actually been applied. I keep `zOffset` as the wanted value and add an `appliedZOffset` field that records what the graphics currently carry. Every application then shifts the children by `zOffset - appliedZOffset` and records the new applied value. Re-applying the same offset gives a delta of zero, so nothing stacks. Moving from one offset to another moves things by exactly the difference.

With the delta approach, the eight repeated blocks become one loop over the child names. A `ShiftDepth` helper does the add-to-z on a single transform. The names go into a static array in the same order the method visits them today: BodyGraphics, the five optional ones, then Wheels and Weapon. A parallel bool array marks which names are required. For an optional name a missing child is skipped. For a required name the null goes straight into `ShiftDepth` and fails on `localPosition`, just as the current unchecked code does. That keeps the same failure for a badly built prefab, and keeps the order in which children are touched before that failure. I could have dropped the order and used two separate lists, but keeping it costs nothing and avoids a behaviour change nobody asked for.

The remaining question is when `OffsetGraphicsDepth` should move things itself. I could apply the delta immediately on every call, even before `Start`, since the children exist once the car is instantiated. But `Start` runs `CarSetupNoTorque.Setup()` before `SetupGraphicsDepth`. That setup probably adjusts the car and may rearrange its children, and the current order is deliberate. So I add a `graphicsDepthReady` flag that `SetupGraphicsDepth` sets before applying. Before `Start`, `OffsetGraphicsDepth` only stores the value, exactly as today. After `Start`, it applies the difference at once. Callers that set the offset before `Start` see no change at all.

The shield needs the same treatment. It is created in `Start` after `SetupGraphicsDepth` and placed at `zOffset`, which at that moment equals `appliedZOffset`. If I keep its transform in a `shieldTransform` field, later deltas can shift it together with the other graphics, and its depth stays consistent with theirs. It is only created when `useShieldConsumable` is set and `shieldPrefab` is not null, so the field stays null otherwise and the shift is skipped. If the shield object is destroyed at some point, the null comparison on the transform treats it as null, so a stale reference is skipped as well.

Here is a worked example. Say the race code sets the offset to 2 before `Start` and BodyGraphics sits at local z 0. Today `Start` moves it to 2 and places the shield at 2. With the new lines, `Start` applies a delta of 2 − 0 = 2, so BodyGraphics ends at 2, the shield is placed at 2, and `appliedZOffset` becomes 2. Now suppose the offset is later set to 3. Today the stored value becomes 3 but BodyGraphics and the shield stay at 2. With the new lines the delta is 3 − 2 = 1, so both move to 3. Setting 3 again then gives a delta of 0 and nothing moves.

If the offset is set twice before `Start`, say to 5 and then 3, only the last value counts both today and with the change. Nothing is applied until `Start`, which uses whatever is stored. When the offset is never set, `zOffset` and `appliedZOffset` both start at zero, so every child is shifted by zero. That matches today's behaviour, and a missing required child still throws from `Start` as before.

I also need to check what else might read the depth. The wheel graphics in `Update`'s airborne branch copy `graphics.position.z` back into the new position. They therefore keep whatever depth their parent "Wheels" has, and a later shift of that parent carries them along. The explosion and debris in `OnDeath` are not children of the car and use fixed or world positions, so they stay outside the offset as they are now.

There are a few comments to mend. The field comment on `zOffset` states a restriction that no longer holds, so it becomes a description of the wanted depth. The `Start` comment about the "Weapon" child says `SetupGraphicsDepth` relies on it. That is still true in effect, but the depth is now applied through the name list, so I reword it to say the depth offset relies on it. The comment on the shield placement stays true, and I add a note that the shield is remembered so it follows later changes.

I considered exposing a public re-apply method and letting callers invoke it after changing the offset. That would leave the same trap for anyone who forgets the second call. It is better for `OffsetGraphicsDepth`, the name callers already use, to just do the right thing. Its signature stays the same, so nothing that calls it needs to change.

For tests, I would pin down four things. Setting the offset before `Start` lands the body, wheels and weapon children at the offset. Setting a new value after `Start` moves them, and the shield when present, by the difference. Setting the same value twice leaves positions untouched. An optional child that is missing is skipped without error. A test that checks the shield should enable `useShieldConsumable` with a prefab and read its local z before and after a post-`Start` call.

The rest of the class is untouched. Driving, nitro, flip counting, respawn, and the enable and disable of simulation do not depend on the offset. The public fields that other code sets or reads, such as the particle emitters, `hasCollided`, `isGrounded` and `isSimulating`, keep their names and meaning.

@@ -74,10 +74,25 @@
    	public int boostCount;
 	
 	/// <summary>
-	/// Read by SetupGraphicsDepth during Start and by the shield placement, so OffsetGraphicsDepth
-	/// has to be called before Start for it to move the graphics.
+	/// Depth wanted for the graphics, set by OffsetGraphicsDepth at any time. Start applies it once
+	/// setup has run, and calls after Start move the graphics and the shield straight away.
 	/// </summary>
 	private float zOffset;
+	/// <summary>
+	/// Depth the graphics currently carry; only the difference to zOffset is ever added, so
+	/// repeated calls with the same value do not stack.
+	/// </summary>
+	private float appliedZOffset;
+	/// <summary>
+	/// Set once Start has applied the depth; before that OffsetGraphicsDepth only stores the value.
+	/// </summary>
+	private bool graphicsDepthReady;
+	/// <summary>
+	/// Children shifted by the depth offset, in the order they are moved; the entries marked in
+	/// depthPartRequired (BodyGraphics, Wheels and Weapon) must exist, the rest are optional.
+	/// </summary>
+	private static readonly string[] depthParts = { "BodyGraphics", "Accessories", "Particles", "Decals", "Strips", "ExtraWeapon", "Wheels", "Weapon" };
+	private static readonly bool[] depthPartRequired = { true, false, false, false, false, false, true, true };
 	
 	public bool isGrounded = true;
 	public bool isFullyGrounded = true;
@@ -135,6 +150,11 @@
 	private Transform extraWeapon;
 		
 	public GameObject shieldPrefab;
+	/// <summary>
+	/// The shield created in Start, kept so later depth changes move it with the rest of the
+	/// graphics.
+	/// </summary>
+	private Transform shieldTransform;
 	
 	void Start () 
 	{			
@@ -165,7 +185,7 @@
 		smokeSound = audio;
 		
 		stats = GetComponent<CarStatsInRace>();
-		// Requires a child named "Weapon" carrying CarUseOne; SetupGraphicsDepth relies on it too.
+		// Requires a child named "Weapon" carrying CarUseOne; the depth offset relies on it too.
 		weaponChooser = transform.FindChild("Weapon").GetComponent<CarUseOne>();
 		
 		extraWeapon = transform.FindChild("ExtraWeapon");
@@ -209,6 +229,9 @@
 				// Parented to the car at the same depth offset as the rest of the graphics.
 				shield.transform.localPosition = new Vector3(0, 0, zOffset);
 				shield.transform.localRotation = Quaternion.identity;
+				
+				// Remembered so that later calls to OffsetGraphicsDepth move it as well.
+				shieldTransform = shield.transform;
 			}
 		}
 		
@@ -264,67 +287,52 @@
 	public void OffsetGraphicsDepth(float zOffset)
 	{
 		this.zOffset = zOffset;
+		
+		// Before Start the value is only stored, so setup can run first; afterwards the graphics
+		// are moved at once by the difference from the depth already applied.
+		if (graphicsDepthReady)
+		{
+			ApplyGraphicsDepth();
+		}
 	}
 	
 	private void SetupGraphicsDepth()
 	{
-		Vector3 pos;
-		
-		// BodyGraphics, Wheels and Weapon must exist, since they are used without a null check;
-		// the other children are optional. Each call adds zOffset again to the current z.
-		Transform graphics = transform.FindChild("BodyGraphics");
-		pos = graphics.localPosition;
-		pos.z += zOffset;
-		graphics.localPosition = pos;
-		
-		graphics = transform.FindChild("Accessories");
-		if (graphics != null)
-		{
-			pos = graphics.localPosition;
-			pos.z += zOffset;
-			graphics.localPosition = pos;
-		}
-		
-		graphics = transform.FindChild("Particles");
-		if (graphics != null)
-		{
-			pos = graphics.localPosition;
-			pos.z += zOffset;
-			graphics.localPosition = pos;
-		}
-		
-		graphics = transform.FindChild("Decals");
-		if (graphics != null)
-		{
-			pos = graphics.localPosition;
-			pos.z += zOffset;
-			graphics.localPosition = pos;
-		}
-		
-		graphics = transform.FindChild("Strips");
-		if (graphics != null)
-		{
-			pos = graphics.localPosition;
-			pos.z += zOffset;
-			graphics.localPosition = pos;
-		}
-
-		graphics = transform.FindChild("ExtraWeapon");
-		if (graphics != null)
-		{
-			pos = graphics.localPosition;
-			pos.z += zOffset;
-			graphics.localPosition = pos;
-		}
-
-		graphics = transform.FindChild("Wheels");		
-		pos = graphics.localPosition;
-		pos.z += zOffset;
-		graphics.localPosition = pos;
-		
-		graphics = transform.FindChild("Weapon");		
-		pos = graphics.localPosition;
-		pos.z += zOffset;
+		graphicsDepthReady = true;
+		ApplyGraphicsDepth();
+	}
+	
+	private void ApplyGraphicsDepth()
+	{
+		// Only the change since the last application is added, so calling again with the same
+		// offset leaves every part where it is.
+		float delta = zOffset - appliedZOffset;
+		
+		for (int i=0; i < depthParts.Length; i++)
+		{
+			Transform graphics = transform.FindChild(depthParts[i]);
+			
+			// Missing optional parts are skipped; required parts are shifted without a check.
+			if (graphics == null && !depthPartRequired[i])
+			{
+				continue;
+			}
+			
+			ShiftDepth(graphics, delta);
+		}
+		
+		if (shieldTransform != null)
+		{
+			ShiftDepth(shieldTransform, delta);
+		}
+		
+		appliedZOffset = zOffset;
+	}
+	
+	private static void ShiftDepth(Transform graphics, float delta)
+	{
+		Vector3 pos = graphics.localPosition;
+		pos.z += delta;
 		graphics.localPosition = pos;
 	}
 
